Asking a literal dimension member node for its text, name or attributes can send a backend request for that one member whenever the hierarchy's cached collection does not supply it. Code that only wants to show what is already loaded has no way to refuse that round trip. Callers should be able to tell a node, through `setBackendLookupAllowed(bool)` and `isBackendLookupAllowed()`, to resolve itself from already loaded members only. A member not found that way stays a literal and can still be resolved fully once backend lookups are allowed again. Without using the option, nothing changes.

The replacement of a literal by a loaded member all happens in `tryToUpgrade`. If `node` is still a literal and `triedToUpgrade` is clear, it sets the flag, searches the hierarchy's cached collection when an inferred id is available, and otherwise goes straight on to `fetchMemberFromBackend`. The two sources are welded together: a null from the first always leads to the second. As the header comment says, `getAttributeMember`, `getAttributeMembers`, `getText` and `getName` all come through here, so an innocent read of a label can turn into a request.

That is fine for one member whose real data is needed. It is awkward for code that walks over a number of literals and would be content with the literal's own data for those not loaded yet. Each such node can cost its own request, because the lookup is made per wrapper. The caller cannot avoid it by checking first either, since nothing in the method lets it ask for the cached half alone.

I want a setting on the node rather than a second upgrade method. A separate cache-only method would only help a caller that invokes it directly; the getters would still go through `tryToUpgrade` and fetch. With a boolean that `tryToUpgrade` itself reads, every path that reaches it obeys the same rule, including whatever calls it through an interface. A parameter on `tryToUpgrade` has the same weakness as the second method and would also disturb a signature that interfaces rely on.

The delicate part is `triedToUpgrade`. Today it means that the lookup has been made and need not be repeated until `setValue` gives the literal a new value. If a cache miss with the backend switched off left the flag set, the node would be stuck as a literal: allowing the backend again would have no effect. So in that one case the flag has to end up clear. I prefer this to having the setter reset the flag, because a setter that does so would also reopen lookups that really did go to the backend and found nothing.

I still set the flag before the lookup and clear it afterwards, instead of setting it only at the end. The present order means a nested call during the lookup returns at once, and a lookup that throws is not repeated. The literal probably holds a reference back to its wrapper, so re-entry is not far-fetched. Keeping the order preserves both properties, and an exception from the cache search leaves the flag set as it does now, whichever way the option stands.

Take a literal whose stored object reads "1000", in a query view that cannot infer node ids. Under the present lines the cache condition is false, the member stays null, and `fetchMemberFromBackend` is called with "1000" and the type of the default selection presentation. With the new lines and the option at its default of true, the cache helper returns null and the same call is made with the same arguments. With the option off there is no call, `triedToUpgrade` goes back to false, and the literal is returned. If the option is then turned on, the next call makes the request for "1000".

Now take a literal whose id can be inferred and whose hierarchy already holds the matching member as a node. Both before and after, the search by `INTERNAL_ID` finds it and `node` is replaced, and the option makes no difference because the backend is never needed. If the cached collection does not hold it, the option decides: on gives the fetch as today, off gives the literal. A later call with the option still off searches the collection again, which is useful because the collection may have been filled in the meantime, and it sends no request of its own from this method.

To keep `tryToUpgrade` readable I move the cache search into a small private helper that returns null when there is nothing to search or nothing matches. The condition and the `findMember` arguments stay as they are. The comments on the flag also need care, since the statement that a lookup finding nothing is never retried no longer holds for a miss with the backend off.

The default has to be true. The component factory and the parent-child node type construct these wrappers with the existing two- and four-argument constructors and know nothing of the option, so they must get the fetching behaviour they get today. The setting lives on the class only; code that holds a node through one of its interfaces needs a cast to reach it, which I accept rather than widening an interface for an optional hint.

Tests should pin down four things: a fresh node reports that backend lookups are allowed and fetches on a cache miss; with the option off, a miss sends nothing and returns the literal; switching it on afterwards leads to exactly one request, even if that request finds nothing; and a cached member replaces the literal while the option is off.

@@ -4,7 +4,9 @@
  * member, taken from the hierarchy's cached collection or fetched from the backend, once data the
  * literal cannot supply is asked for. getAttributeMember, getAttributeMembers, getText and getName
  * reach the node through tryToUpgrade, while most other getters read whatever node currently
- * holds. When the query view reports inferrable node ids and the literal is presented as KEY or
+ * holds. setBackendLookupAllowed(false) confines the replacement to the cached collection; a miss
+ * there keeps the literal and leaves triedToUpgrade clear, so the lookup can be made again later.
+ * When the query view reports inferrable node ids and the literal is presented as KEY or
  * DISPLAY_KEY, the stored object and selection presentation switch to an internal id built by
  * newInferredInternalId. The triedToUpgrade flag keeps the lookup from repeating until setValue
  * changes the literal.
@@ -64,8 +66,12 @@
 		/// 
 		internal IMokuDimensionMemberNode node;
 
-		// Set once tryToUpgrade has looked the member up; setValue clears it again.
+		// Set once tryToUpgrade has looked the member up; setValue clears it again. A cache miss
+		// while backend lookups are switched off leaves it clear.
 		private bool triedToUpgrade;
+		
+		// While false, tryToUpgrade consults only the hierarchy's cached collection.
+		private bool backendLookupAllowed = true;
 		
 		//Could be a dimension member, or an IMokuDimensionMemberNode
 		/// 
@@ -184,6 +190,18 @@
 			return ((IMokuDimensionMemberNode)node).getDefaultSelectionPresentation();
 		}
 		
+		// Looks for the member among those the hierarchy already holds; returns null when there is
+		// nothing to search or nothing matches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IMokuDimensionMember findMemberInCache() {
+			// The cached collection is searched only when an inferred id is available, because
+			// the search is by INTERNAL_ID.
+			if (!isIdInferrable() || getHierarchy().getCachedCollection() == null) {
+				return null;
+			}
+			return (IMokuDimensionMember)getHierarchy().getCachedCollection().findMember(newInferredInternalId(), MokuPresentationType.INTERNAL_ID);
+		}
+		
 		[IKVM.Attributes.LineNumberTable(new byte[]{17, 114, 115, 116, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual IMokuDimensionMember fetchMemberFromBackend(string internalOrKey, MokuPresentationType presentationType) {
@@ -239,20 +257,19 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 187, 123, 103, 98, 123, 159, 2, 102, 157, 107, 172})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMokuDimensionMemberNode tryToUpgrade() {
-			// The flag is set before any lookup, so a lookup that finds nothing or throws is not
-			// retried on later calls until setValue clears it.
+			// The flag is set before any lookup, so a full lookup that finds nothing, or any
+			// lookup that throws, is not retried on later calls until setValue clears it.
 			if (node is IMokuLiteralMember && !triedToUpgrade) {
 				triedToUpgrade = true;
-				IMokuDimensionMember mokuDimensionMember = null;
-				// The cached collection is searched only when an inferred id is available, because
-				// the search is by INTERNAL_ID.
-				if (isIdInferrable() && getHierarchy().getCachedCollection() != null) {
-					mokuDimensionMember = (IMokuDimensionMember)getHierarchy().getCachedCollection().findMember(newInferredInternalId(), MokuPresentationType.INTERNAL_ID);
-				}
-				if (mokuDimensionMember == null) {
+				IMokuDimensionMember mokuDimensionMember = findMemberInCache();
+				if (mokuDimensionMember == null && backendLookupAllowed) {
 					// With an inferrable id this sends the inferred id with INTERNAL_ID; otherwise
 					// it sends the literal's value with its own presentation type.
 					mokuDimensionMember = fetchMemberFromBackend(((object)getStoredObject()).ToString(), getDefaultSelectionPresentation().getType());
+				} else if (mokuDimensionMember == null) {
+					// Only the cache was asked, so the lookup is not finished; a later call may
+					// find the member there or be allowed to fetch it.
+					triedToUpgrade = false;
 				}
 				// Only a result that is a node replaces the literal; a null or non-node result
 				// leaves the literal in place and it is returned unchanged.
@@ -282,6 +299,27 @@
 		public new virtual IMokuLevel getLevel() {
 			// Narrows the base class's level to IMokuLevel in the same way.
 			return (IMokuLevel)base.getLevel();
+		}
+		
+		/// 
+		/// <summary>* Decides whether tryToUpgrade may send a request to the backend. With
+		/// false, a member that is not found in the hierarchy's cached collection stays a
+		/// literal. The default is true.  \
+		/// </summary>
+		
+		public virtual void setBackendLookupAllowed(bool allowed) {
+			// triedToUpgrade needs no reset here: a miss while the backend was off left it clear,
+			// and a lookup that did reach the backend should not be repeated.
+			backendLookupAllowed = allowed;
+		}
+		
+		/// 
+		/// <summary>* @return true, if tryToUpgrade may fetch the member from the backend
+		/// when the cached collection does not supply it.  \
+		/// </summary>
+		
+		public virtual bool isBackendLookupAllowed() {
+			return backendLookupAllowed;
 		}
 		
 		[IKVM.Attributes.LineNumberTable((ushort)63)]
